When a delegate's folder permission is set to a value that is not a real permission level, such as an integer cast to the enum, the serializer starts the permissions element and tries to write the value anyway. Such a permissions object should be refused with an argument error that names the folder level and the bad value, before any of its XML goes out. Valid permissions must serialize as they do now.

WriteXml opens the permissions element as soon as ElementName is non-null, and only then looks at the folder flags. When IsCalendarSet is true, CalendarLevel goes straight to ValueWriter.WriteEnum without anyone asking whether the value is a member of its enum. C# lets any integer be cast to an enum, so a miscomputed level reaches this point as easily as a proper one. What WriteEnum does with it still has to be checked: it probably either emits the bare number, which a server has no reason to accept, or throws. In both cases the failure comes after output has begun.

Take a permissions object with CalendarLevel cast from 42, its flag set, and an element name present. Today the start element is written and 42 is handed to WriteEnum. With the check in place, WriteXml throws an ArgumentException first, saying that CalendarFolderPermissionLevel cannot be written because 42 is not a defined permission level. If the calendar level is good and TasksLevel is 42, checking each level just before its own write would still leave a start element and a calendar child behind. That is why all six levels are checked up front, before WriteStartElement.

I considered wrapping the body in try/finally so the element always gets closed. That is worse: it would turn a half-written set of permissions into something that looks complete, and it does nothing if the bad value is written as a number. Silently skipping an unknown level is no better, because the caller asked for a permission and would never learn that it was not sent. Refusing the object is the honest outcome, and Enum.IsDefined against the level's own type means I need no second list of valid names to maintain here.

The check has to follow the same flags as the writing. A level whose flag is false is left out of the XML, so a stray value there is harmless and must not cause a refusal; I read each level only when its flag is true. An object with no flags set passes the check and still yields an empty element. A null permissions argument still ends in a NullReferenceException, only now at the first flag read instead of after the start element. DelegateUserSerializer passes delegateUser.Permissions with its own writer, so it has probably begun an enclosing element by then; the guarantee covers only what this class writes, and a caller should still discard the document when the exception arrives.

Tests should pin down that an undefined calendar level throws ArgumentException and leaves the writer untouched, that an undefined tasks level after a valid calendar level does the same, and that an undefined level with its flag false is ignored. One more test with all six flags set to defined levels should compare the XML with today's output, since nothing about valid permissions is meant to change.

@@ -5,6 +5,7 @@
  * enum value in the types namespace. Instances come from GetOrCreate, which caches them by
  * namespace and element name.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 namespace AlsaVia.Exchange 
@@ -28,14 +29,53 @@
 			return serializer;
 		}
 
+		// Only levels whose flag is true are checked, because the others are never written.
+		private static void CheckLevels(DelegatePermissions permissions) 
+		{
+			if (permissions.IsCalendarSet) 
+			{
+				CheckLevel(permissions.CalendarLevel, "CalendarFolderPermissionLevel");
+			}
+			if (permissions.IsTasksSet) 
+			{
+				CheckLevel(permissions.TasksLevel, "TasksFolderPermissionLevel");
+			}
+			if (permissions.IsInboxSet) 
+			{
+				CheckLevel(permissions.InboxLevel, "InboxFolderPermissionLevel");
+			}
+			if (permissions.IsContactsSet) 
+			{
+				CheckLevel(permissions.ContactsLevel, "ContactsFolderPermissionLevel");
+			}
+			if (permissions.IsNotesSet) 
+			{
+				CheckLevel(permissions.NotesLevel, "NotesFolderPermissionLevel");
+			}
+			if (permissions.IsJournalSet) 
+			{
+				CheckLevel(permissions.JournalLevel, "JournalFolderPermissionLevel");
+			}
+		}
+
+		private static void CheckLevel(Enum level, string levelName) 
+		{
+			if (!Enum.IsDefined(level.GetType(), level)) 
+			{
+				throw new ArgumentException(levelName + " cannot be written: " + level.ToString("D") + " is not a defined permission level.", "permissions");
+			}
+		}
+
 		public override void WriteXml(XmlWriter writer, DelegatePermissions permissions) 
 		{
+			// Check everything first, so that a bad level is refused before any output.
+			CheckLevels(permissions);
 			if (ElementName != null) 
 			{
 				writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
 			}
 			// A level whose flag is false is left out entirely, so a permissions object with no
-			// flags set yields an empty element.
+			// flags set yields an empty element. Every level written here has passed CheckLevels.
 			if (permissions.IsCalendarSet) 
 			{
 				ValueWriter.WriteEnum(writer, permissions.CalendarLevel, "CalendarFolderPermissionLevel", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
